The guild contribution donation screen decides whether a player can afford a donation from member data picked up once, when the screen is set up. If the player's contribution changes afterwards, the screen can let through an amount the player no longer has, or refuse one that is now affordable. The decision should follow the contribution held at the moment the button is pressed. A player with no entry in the guild member list should get the usual not-enough message. After a donation is sent, the amount field should empty, so a repeated press does not send the same donation again.

Init walks GManData.GuildData.Member, picks the entry whose mManID equals GManData.mPlayer.ManID, and keeps it in mMyData. When the button is pressed, the typed amount is compared with mMyData.mAllContribution. The existing comment admits the consequence: contribution spent since Init is not reflected. So the check answers a question about the past, while the donation it guards happens now.

How stale the field gets depends on how TMemberType is declared and how the guild data is refreshed, and I still have to check both. If it is a struct, mMyData is a copy and never moves again. If it is a class, mMyData follows changes made to that same object, but goes stale as soon as the member array is filled with new objects. Reading the list at the moment of the press is right in either case, so the fix does not hang on the answer.

The screen's lifetime makes this matter. TGuildDonateContributionManager adds the component, calls Init on it and holds it in mUI until Free is called. One instance therefore probably serves several donations, and Init does not run again between them. The first donation is the very thing that makes the remembered number wrong for the second.

Take a member entry with 5000 contribution at Init and a first donation of 3000, after which the guild data says 2000. The player types 3000 again. With a stale mMyData the test is 5000 < 3000, which is false, so the message goes to the server. With a lookup at press time the test is whether 2000 covers 3000; it does not, and message 101237 appears. The opposite direction is wrong as well: with 1000 at Init and 4000 now, an amount of 2500 is refused today and should be accepted.

I could keep the field and refresh it whenever the screen opens. That narrows the window but leaves it in place for as long as the screen stays up, and a second donation without leaving the screen is exactly the case above. A small method, HasContribution, that scans the list when asked has no such window. The scan is a short loop run once per button press, so there is no cost worth remembering a result for. With nothing left to read it, mMyData goes, and so does the loop in Init; keeping a remembered copy around would only invite someone to compare against it again.

A missing entry needs a decision. Today mMyData simply keeps its default when nothing matches, which means a comparison with zero if the type is a struct and a null reference at the press if it is a class. Someone who is not in the member list has no guild contribution to give, so HasContribution returns false and the player sees 101237, the message already used for asking too much. That also covers a player who was listed at Init and has since dropped out of the list, whose old entry would pass today.

The live lookup leaves one gap. The guild data presumably changes only once the server has answered, so two quick presses both see the old figure. With 5000 held and 3000 typed, both presses pass the check and two donations of 3000 go out. Emptying mInput.text straight after the send closes this, because the handler already returns when the text is empty, so the second press does nothing. The price is that a player who wants to give the same amount twice has to type it twice, which seems fair for something that spends points. Subtracting the amount locally instead would mean guessing at the server's answer and undoing the guess if it refused, so I leave that alone. A player who retypes an amount before the answer arrives can still get past the client check, and the server has to judge that one.

Since the text is now cleared at the end, I prefer to read the amount once into aAmount and use it for the zero test, the affordability test and the send. The number that is checked is then plainly the number that is sent. The zero test keeps its meaning: "000" still reads as 0 and still gets message 200889. The arguments to Send_Guild_Msg keep their order and values, so nothing changes in what the server receives for an accepted donation.

The boundary must hold too. The present condition refuses when the contribution is less than the amount, so an amount equal to the whole contribution is allowed. The method returns whether mAllContribution is greater than or equal to the amount, which is the same line drawn from the other side: 2000 held and 2000 typed goes through, 2001 does not.

A test should set a member entry, run Init, then replace that entry with one of a different contribution and press the button, once with a lower figure and once with a higher one. It should also pin down the exact-equality case, the missing entry giving 101237 with nothing sent, and two presses in a row producing a single message with the input left empty. A refused amount should stay in the field, so the player can correct it.

@@ -8,8 +8,6 @@
 	private float mCursorBlinkTime;
 	
 	private TextMesh mAllContributionText;
-
-	private TMemberType mMyData;
 
 	
 	public MGuildDonateContributionUI()
@@ -57,17 +55,6 @@
 		mInput.label = aLabel;
 	
 		this.mCursorBlinkTime = 0;
-		
-		// The player's entry is looked up by mManID only here, so DonateEvent compares against the
-		// data as it stood when Init ran. If no entry matches, mMyData keeps its default.
-		for (int i = 0; i < GManData.GuildData.Member.Length; ++i)
-		{
-			if (GManData.GuildData.Member[i].mManID == GManData.mPlayer.ManID)
-			{
-				mMyData = GManData.GuildData.Member[i];
-				break;
-			}
-		}
 	}
 	
 	public void Free()
@@ -119,6 +106,24 @@
 		mAllContributionText.text = string.Format(TUITextManager.Self.GetUIText(101236)); //기부할  수 있는 잔여길드공헌도 입니다.
 	}
 
+	/// <summary>
+	/// Tells whether the player holds at least the given contribution. The player's entry is looked
+	/// up by mManID on every call, because the guild data can change while this screen exists.
+	/// A player without an entry has nothing to donate.
+	/// </summary>
+	bool HasContribution(int aAmount)
+	{
+		for (int i = 0; i < GManData.GuildData.Member.Length; ++i)
+		{
+			if (GManData.GuildData.Member[i].mManID == GManData.mPlayer.ManID)
+			{
+				return GManData.GuildData.Member[i].mAllContribution >= aAmount;
+			}
+		}
+
+		return false;
+	}
+
 	void BackToDonateList()
 	{
 		if (TGuildDonateListManager.Self != null) 
@@ -132,9 +137,12 @@
 		if(mInput.text == string.Empty)
 			return;
 
+		// Read once, so the amount that is checked is also the amount that is sent.
+		int aAmount = mInput.text.ToInt();
+
 		// Empty text already returned above, so this catches input that reads as zero, such as "0"
 		// or "000".
-		if (mInput.text.ToInt () == 0) //오류시 0으로 보이는 거 확인하기
+		if (aAmount == 0) //오류시 0으로 보이는 거 확인하기
 		{
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200889), TUITextManager.Self.GetUIText(200088), null); //숫자입력하셨나요?
 			return;
@@ -147,15 +155,19 @@
 			return;
 		}
 		
-		// The check uses the mMyData read in Init, so contribution spent since then is not
-		// reflected.
-		if(mMyData.mAllContribution < mInput.text.ToInt())
+		// The check reads the guild data as it stands now, so contribution spent or earned since
+		// the screen was set up counts.
+		if(!HasContribution(aAmount))
 		{
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(101237), TUITextManager.Self.GetUIText(200088), null); //보유하고있는 공헌도보다 기부하려는 공헌도가 많습니다.
 			return;
 		}
 	
-		GMsgGuild.Send_Guild_Msg((byte)eGuild_Msg.Donate, (byte)eDonateKind.Contribution, mInput.text.ToInt());
+		GMsgGuild.Send_Guild_Msg((byte)eGuild_Msg.Donate, (byte)eDonateKind.Contribution, aAmount);
+
+		// The guild data may still hold the old contribution until the server has answered, so a
+		// second press would pass the check again. With the input empty it does nothing.
+		mInput.text = string.Empty;
 	}
 	
 	/// <summary>
